Cancelling a BeltaDex conversion has no effect today. The process can report a cancellation, but a run never consults the cancel request, so it converts everything and then reports completion.

A cancelled run should not start converting. If it is already converting, it should stop at the next message from the converter, or at the latest when the converter returns. It should then be reported as cancelled, neither completed nor aborted. Converter exceptions collected up to that point should still reach the result, and the temporary input file must still be removed. Runs that nobody cancels should behave as before.

The class already knows how to report a cancellation. CheckCancel reads Cancel, logs the cancelled text, cancels dbCommand when one is assigned, calls OnCancelled and returns true. The gap is that nothing in OnRun calls it. The run goes from Init to the conversion, then to the temp file cleanup and OnCompleted, without reading Cancel on the way. Someone who cancels therefore waits for the whole conversion and is then told that it has completed.

The first place that needs a check is right after Init. At that moment tmpFilePath is still null and no conversion has begun, so stopping there costs nothing and leaves nothing to clean up. A run whose Cancel is already set can end at this point with OnCancelled.

That check alone is not enough, because the time is probably spent inside ConvertToCam. The call receives only the TmpCamFilePath value, so there is no token or flag through which I could ask the converter to stop. What the process does have is file_OnMessage, which runs each time the converter raises a message. Throwing from that handler is the one way to leave the conversion early using what is already here.

I considered checking only before and after ConvertToCam. This is simpler, and the check after the call is needed in any case, because the converter may raise no message after the cancel request. On its own, however, it would make a user sit through the entire conversion, which is the main complaint. So I want both: the handler stops the converter when it can, and the later check catches every other case.

An exception thrown by the handler ends up in the catch block of OnRun, which today treats everything as a failure: it logs with ProcessError, deletes the temp file and calls OnAborted. I need to tell a deliberate stop from a real error. Testing Cancel in the catch block would be too broad, because a genuine converter failure that happens just after a cancel request would be hidden. Testing the exception type would be too narrow, because the converter might wrap what the handler throws. A private field, conversionInterrupted, set by the handler immediately before it throws, avoids both problems.

The field has to be cleared for every run, otherwise a process object that is run again after a cancelled conversion would treat its next real error as a cancellation. The natural place is beside the line that sets exceptions to null, since both hold the state of one run.

The order inside file_OnMessage matters. The message that arrives when Cancel is set may itself carry an exception, and that is a real conversion problem which belongs in the result. So the handler first logs and records the message as it does now, and only then looks at Cancel. Once the conversion is interrupted, the converter may catch the OperationCanceledException and send it back as another message. That must not be listed as a conversion error, so any message after the interruption is neither logged nor recorded, and the handler simply throws again.

If the converter swallows the exception every time, ConvertToCam returns normally in the end. The check placed after the conversion then sees Cancel and reports the cancellation, so the outcome is the same, only later. The same check covers a request that arrives after the last message. In both cases OnCompleted is not reached.

The exceptions collected so far must survive a cancellation. At present they are copied into param.Result only after ConvertToCam returns, so an interrupted conversion would lose them. I move that copy into StoreExceptions and call it both after a normal return and in the interrupted branch of the catch block. Its condition stays as it is: Result is assigned only when the list holds at least one exception. I do not call it for real failures, because an aborted run does not copy the list today and nobody is asking for that to change.

The temp file cleanup is written out twice, once before OnCompleted and once before OnAborted, and a cancelled run would need a third copy. One DeleteTmpFile method serves all three endings, with the same test for an empty path and the same WriteLog call when the delete fails. CheckCancel now takes the temp path and leaves the reporting to ReportCancelled, which deletes the file before it calls OnCancelled. That matches the present order, where the file is gone before completion or abort is announced. The catch block calls ReportCancelled directly, because by then the decision to cancel has already been taken.

Take a run where Cancel is set before OnRun begins and a valid FilePath is given. Under the present lines Init runs, the file is converted and OnCompleted is called. Under the new lines CheckCancel(null) finds Cancel set right after Init, DeleteTmpFile returns at once because the path is null, OnCancelled("") is called and OnRun returns. ConvertToCam is never called.

Now take a converter that would raise three messages: one with an exception, one with plain text and another with an exception, where Cancel is set between the first and the second. Today all three are handled, Result receives two exceptions and the run is reported as completed. With the change the first exception is recorded, the text message is logged, and then the handler sets conversionInterrupted and throws. If the converter lets that exception through, the third message never comes, Result receives one exception and OnCancelled("") is called instead of OnCompleted or OnAborted.

Some limits remain. A stopped conversion may leave a partial file at TmpCamFilePath. I leave it alone, since the caller chose that path and the present abort handling does not touch it either. I also assume that the converter raises OnMessage on the thread that called ConvertToCam. This is probably so, because the handler fills its list without a lock, but it should be checked, as should whether the converter closes its files when an exception passes through it. Callers create the process with the parameterless constructor inside a using statement, and that continues to compile and work unchanged.

Tests should pin down four cases: Cancel set before the run, Cancel set while messages are arriving, Cancel set after the last message, and a real converter exception with no interruption. The first three should give exactly one OnCancelled and no OnCompleted or OnAborted, while the last should still give OnAborted with the original exception. The cases that use DataToProcess should also confirm that no temp file is left behind. One more test should run the same process object again after an interrupted conversion and check that a genuine error is then reported as an abort.

@@ -2,8 +2,10 @@
  * Runs a BeltaDex conversion as an application process. OnRun first checks the arguments. When
  * only DataToProcess is given, it writes that text to a UTF-8 temp file and uses that file as the
  * input. It then builds a BeltaDexFile and converts it to a CAM file at TmpCamFilePath, with
- * file_OnMessage collecting any exceptions the converter reports into the run's result. The temp
- * file is removed whether the run completes or aborts.
+ * file_OnMessage collecting any exceptions the converter reports into the run's result. When
+ * Cancel is set, the run stops before the conversion, at the next message the converter raises, or
+ * once the converter returns, and it is reported as cancelled. The temp file is removed whether the
+ * run completes, is cancelled or aborts.
  */
 using Core = ValvoNia;
 using ValvoNia.Base.Enums;
@@ -28,6 +30,11 @@
         /// arrives.
         /// </summary>
         private List<Exception> exceptions;
+        /// <summary>
+        /// Set by file_OnMessage just before it throws to stop the converter, so that OnRun can tell
+        /// a cancelled conversion from a failed one.
+        /// </summary>
+        private bool conversionInterrupted;
         #endregion
 
         #region Constructor
@@ -44,23 +51,57 @@
 
         #region Private methods
         /// <summary>
-        /// Returns true and reports the cancellation when Cancel is set, also cancelling the
-        /// database command when one is assigned.
-        /// </summary>
-        private bool CheckCancel()
-        {
-            if (Cancel)
-            {
-                OnLog(LogEventType.Information, Text + AppsResources.Cancelled, "");
-                if (dbCommand != null)
-                {
-                    OnLog(LogEventType.Debug, "dbCommand Cancel()", "");
-                    dbCommand.Cancel();
-                }
-                OnCancelled("");
-                return true;
-            }
-            return false;
+        /// Returns true when Cancel is set, after ending the run with ReportCancelled.
+        /// </summary>
+        private bool CheckCancel(string tmpFilePath)
+        {
+            if (!Cancel)
+                return false;
+
+            ReportCancelled(tmpFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run as cancelled. The database command is cancelled when one is assigned, and
+        /// the temp file is removed before OnCancelled is called.
+        /// </summary>
+        private void ReportCancelled(string tmpFilePath)
+        {
+            OnLog(LogEventType.Information, Text + AppsResources.Cancelled, "");
+            if (dbCommand != null)
+            {
+                OnLog(LogEventType.Debug, "dbCommand Cancel()", "");
+                dbCommand.Cancel();
+            }
+            DeleteTmpFile(tmpFilePath);
+            OnCancelled("");
+        }
+
+        /// <summary>
+        /// Sets Result only when at least one exception was reported, and gives it a copy of the
+        /// list; otherwise Result is left untouched.
+        /// </summary>
+        private void StoreExceptions()
+        {
+            if (exceptions != null && exceptions.Count > 0)
+                param.Result = new BeltaDexFileProcessResult { Exceptions = new List<Exception>(exceptions) };
+        }
+
+        /// <summary>
+        /// Deletes the temp file when one was created. A failed delete is logged and does not change
+        /// the outcome of the run.
+        /// </summary>
+        private void DeleteTmpFile(string tmpFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(tmpFilePath))
+                return;
+
+            try
+            {
+                File.Delete(tmpFilePath);
+            }
+            catch (Exception ex) { ValvoNia.Base.Log.WriteLog(ex); }
         }
 
         private void Init()
@@ -84,6 +125,7 @@
             // Exceptions reported by the converter are collected in this list and copied into
             // Result below.
             exceptions = null;
+            conversionInterrupted = false;
 
             OnStarted(ValvoNia.Base.Traduction.TradWord(Resources.InitProcess));
 
@@ -92,6 +134,11 @@
             try
             {
                 Init();
+
+                // Nothing has been written or converted yet, so a run that is already cancelled
+                // ends here.
+                if (CheckCancel(tmpFilePath))
+                    return;
 
 
                 // With neither a path nor data, only a debug line is logged, nothing is converted,
@@ -119,52 +166,52 @@
                     
                     file.ConvertToCam(param.Args.TmpCamFilePath);
 
-                    // Result is set only when at least one exception was reported, and it receives
-                    // a copy of the list; otherwise param.Result is left untouched.
-                    if (exceptions != null && exceptions.Count > 0)
-                        param.Result = new BeltaDexFileProcessResult { Exceptions = new List<Exception>(exceptions) };
-                    
+                    StoreExceptions();
+
                     file.OnMessage -= file_OnMessage;
                 }
 
-                // The temp file is deleted here on the success path, and in the catch block when
-                // an exception is thrown. A failed delete is logged and
-                // does not abort the run.
-                if (!string.IsNullOrWhiteSpace(tmpFilePath))
-                {
-                    try
-                    {
-                        File.Delete(tmpFilePath);
-                    }
-                    catch (Exception ex) { ValvoNia.Base.Log.WriteLog(ex); }
-                }
+                // Cancel may have been set after the converter's last message, or the converter may
+                // have swallowed the exception thrown by file_OnMessage. Neither is a completed run.
+                if (CheckCancel(tmpFilePath))
+                    return;
+
+                DeleteTmpFile(tmpFilePath);
 
                 OnLog(LogEventType.Debug, Text + " OnCompleted()", "");
                 OnCompleted(ValvoNia.Base.Traduction.TradWord(Resources.ProcessCompleted));
             }
             catch (Exception ex)
             {
+                // file_OnMessage stopped the converter on purpose, so this is a cancellation and
+                // not an error. The exceptions reported before the stop are kept.
+                if (conversionInterrupted)
+                {
+                    StoreExceptions();
+                    ReportCancelled(tmpFilePath);
+                    return;
+                }
+
                 // Mirrors the success path's temp-file cleanup, then reports the run as aborted
                 // with the original exception.
                 OnLog(ex, AppsResources.ProcessError + Text + "'");
-                if (!string.IsNullOrWhiteSpace(tmpFilePath))
-                {
-                    try
-                    {
-                        File.Delete(tmpFilePath);
-                    }
-                    catch (Exception ex2) { ValvoNia.Base.Log.WriteLog(ex2); }
-                }
+                DeleteTmpFile(tmpFilePath);
                 OnAborted(ex);
             }
         }
 
         /// <summary>
         /// Messages that carry an exception are logged and also kept for the result. All other
-        /// messages go to the log with their type, text and value.
+        /// messages go to the log with their type, text and value. When Cancel is set, the current
+        /// message is still handled and an OperationCanceledException then stops the converter.
         /// </summary>
         private void file_OnMessage(object sender, Core.Base.MessageEventArgs e)
         {
+            // The converter may catch the exception thrown below and report it as a message. That
+            // is not a conversion error, so it is not recorded and the converter is stopped again.
+            if (conversionInterrupted)
+                throw new OperationCanceledException();
+
             if (e.Exception != null)
             {
                 OnLog(e.Exception, "");
@@ -174,6 +221,12 @@
             }
             else
                 OnLog(e.Type, e.Message, e.Value);
+
+            if (Cancel)
+            {
+                conversionInterrupted = true;
+                throw new OperationCanceledException();
+            }
         }
         #endregion
     }
